The three server replies handled by the gift pack logic are each unpacked by hand. Every handler takes the base message, casts it to the type it expects and checks the result before doing its real work. The pairing between a message id and its reply type is therefore buried in the handler bodies, and the same boilerplate is repeated for every reply. Make that step exist once, and make the reply type of each message id readable where the ids are registered. Nothing else should behave differently: an unexpected message is still silently ignored, and the purchase conditions and recharge sync stay as they are.

Each of the three handlers, OnGetGiftPackInfo, OnGetGiftPackOrderId and OnSyncAdultRecharge, receives a GameMsgBase, casts it with `as` to one concrete reply type, and only goes on when the result is not null. The type name is written twice per handler, once for the local and once for the cast. None of this is about gift packs or recharge limits. It is one unpacking step copied three times, and it pushes the actual work one level deeper than it needs to be.

The second cost is in RegistNetMessage. It ties a message id to a handler but says nothing about the type that id carries, so I have to open the handler to find out. The names do not always help either: MSG_S2C_SyncAdultRechargeRes arrives as GameMsg_S2C_AntiAddiction_SyncAdultRechargeRes, which nobody would derive from the id alone. If someone pairs an id with the wrong type, the cast gives null and the reply disappears without a sound, so that pairing deserves to stand in one place where it can be read at a glance.

My approach is a small private generic method, DispatchTyped, which does the cast and the null check and then calls a handler that takes the concrete type. RegistNetMessage passes a lambda per id that names the reply type and the handler. The handlers then declare the type they really work on, and the compiler checks that the type named at registration fits the handler's parameter. It cannot check that the id itself belongs to that type; that still rests on whoever writes the registration, but now the two stand side by side.

I considered a helper that also takes the id and calls AddNetMsgProcessor itself, which would shorten the registration a little more. That would make me write down the parameter type of the id in this class, and it would hide the familiar NetObserver.AddNetMsgProcessor calls behind a local name. Keeping those calls in RegistNetMessage leaves the registration recognisable. Moving the helper into BaseLogic is tempting too, since other logic classes probably unpack their messages in the same way, but that widens the work beyond this class and should be decided separately.

The type argument has to be spelled out in each lambda, because C# does not infer it from a method group's parameter. I do not mind that, since the explicit type is exactly the information I want to see next to the id. The constraint to GameMsgBase is safe because all three replies are already reached by casting from that base. Action<T> needs the System namespace, and that is the only new import.

The unusual inputs keep their outcome. A null message, or one of another type, makes `msg as T` null, and DispatchTyped returns without calling anything, just as the handlers skip their bodies today. The order handler needs some care because its null check shares a condition with two real rules: the order must carry no error and GiftPackData.m_CurGiftPackInfo must be set. Only the null part moves out. Both remaining tests stay in the same order, so the payment call is reached in precisely the same cases.

Take an order reply whose m_nError is 1. Today the cast succeeds, the condition fails on the error test, and nothing is handed to the platform. Afterwards DispatchTyped passes the reply on, the handler compares 1 with 0 and stops at the same point. With m_nError at 0, m_nOrderId at "A7" and a current pack whose nIndex is 3 and nMoney is 6, both forms go on to format the order with 3, A7 and 6, because the formatting itself is untouched.

For the recharge sync, take a first reply that arrives while GrowMonthCardData.m_SelfRechargeInfo is null. The present code creates an AntiAddictionRechargeInfo and calls RefreshRechargeData on it; a second reply refreshes that same object. The new body does the same, one indentation level shallower. This matters because the object is shared state outside the handler, so it must be created only when missing and never replaced on a later sync.

For callers nothing moves. The game start code and the activity tests both go through CreateLogic(...).RegistNetMessage(), and both signatures stay; the handlers are private, so changing their parameter types reaches nobody. A useful test would send each of the three ids through an observer and check its effect: the pack data is refreshed, the recharge info is created once and then reused, and an order with an error starts no payment. It should also send a message of the wrong type under one of these ids and check that it is ignored without an exception, since that behaviour now rests on a single method.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using LoveDance.Client.Network;
 using LoveDance.Client.Network.AntiAddictionNew;
@@ -21,9 +22,12 @@
         public override void RegistNetMessage()
         {
             base.RegistNetMessage();
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetDiscountGiftConfigResult, OnGetGiftPackInfo);
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_BuyDiscountGiftOrderIdSuc, OnGetGiftPackOrderId);
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_SyncAdultRechargeRes, OnSyncAdultRecharge);
+            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetDiscountGiftConfigResult,
+                msg => DispatchTyped<GameMsg_S2C_GetDiscountGiftConfigResult>(msg, OnGetGiftPackInfo));
+            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_BuyDiscountGiftOrderIdSuc,
+                msg => DispatchTyped<GameMsg_S2C_BuyDiscountGiftOrderIdSuc>(msg, OnGetGiftPackOrderId));
+            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_SyncAdultRechargeRes,
+                msg => DispatchTyped<GameMsg_S2C_AntiAddiction_SyncAdultRechargeRes>(msg, OnSyncAdultRecharge));
         }
 
         public static GiftPackLogic CreateLogic(NetMsgObserver netObserver)
@@ -45,22 +49,30 @@
             NetworkMgr.SendMsg(msg);
         }
 
-        private void OnGetGiftPackInfo(GameMsgBase msg)
+        /// <summary>
+        /// Hands the message to the handler as the reply type its id stands for.
+        /// A message of any other type is ignored.
+        /// </summary>
+        private static void DispatchTyped<T>(GameMsgBase msg, Action<T> handler) where T : GameMsgBase
         {
-            GameMsg_S2C_GetDiscountGiftConfigResult res = msg as GameMsg_S2C_GetDiscountGiftConfigResult;
+            T res = msg as T;
             if (res != null)
             {
-                GiftPackData.RefreshGiftPackInfo(res);
+                handler(res);
             }
+        }
+
+        private void OnGetGiftPackInfo(GameMsg_S2C_GetDiscountGiftConfigResult res)
+        {
+            GiftPackData.RefreshGiftPackInfo(res);
         }
 
         /// <summary>
         /// Only an order without error goes to the platform's payment, with the pack's index and price.
         /// </summary>
-        private void OnGetGiftPackOrderId(GameMsgBase msg)
+        private void OnGetGiftPackOrderId(GameMsg_S2C_BuyDiscountGiftOrderIdSuc res)
         {
-            GameMsg_S2C_BuyDiscountGiftOrderIdSuc res = msg as GameMsg_S2C_BuyDiscountGiftOrderIdSuc;
-            if (res != null && res.m_nError == 0 && GiftPackData.m_CurGiftPackInfo != null)
+            if (res.m_nError == 0 && GiftPackData.m_CurGiftPackInfo != null)
             {
                 string json = string.Format("\"m_nIndex\":\"{0}\",\"m_nOrderId\":\"{1}\",\"m_nAmount\":{2}",
                     GiftPackData.m_CurGiftPackInfo.nIndex.ToString(),
@@ -72,17 +84,13 @@
             }
         }
 
-        private void OnSyncAdultRecharge(GameMsgBase msg)
+        private void OnSyncAdultRecharge(GameMsg_S2C_AntiAddiction_SyncAdultRechargeRes res)
         {
-            GameMsg_S2C_AntiAddiction_SyncAdultRechargeRes res = msg as GameMsg_S2C_AntiAddiction_SyncAdultRechargeRes;
-            if (res != null)
+            if (GrowMonthCardData.m_SelfRechargeInfo == null)
             {
-                if (GrowMonthCardData.m_SelfRechargeInfo == null)
-                {
-                    GrowMonthCardData.m_SelfRechargeInfo = new AntiAddictionRechargeInfo();
-                }
-                GrowMonthCardData.m_SelfRechargeInfo.RefreshRechargeData(res);
+                GrowMonthCardData.m_SelfRechargeInfo = new AntiAddictionRechargeInfo();
             }
+            GrowMonthCardData.m_SelfRechargeInfo.RefreshRechargeData(res);
         }
     }
 }
